The driver can be left with a button that is pushed and never let go. If a keypad button loses the mouse mid-press, or the keypad is hidden or closed, nothing ends the press. All keypads also share one click timing, so an unfinished press can swallow the next button's PUSH, even in another keypad. A second mouse button used during a hold sends extra actions. Every PUSH should get exactly one CLICK or RELEASE, interrupted presses should end in RELEASE, and keypads should not affect each other. Ordinary clicks and holds must report as today.

The keypad turns mouse events into three driver actions: PUSH when a button goes down, then CLICK or RELEASE when it comes up. The driver probably treats these as a pair, since a hold only makes sense if it has an end. The press and release code does not keep that pair together. It never records which button is down, and the only thing it remembers between the two events is whether clickTimer is running.

That one bit has two jobs. In keypadBtn_Press, a running timer means "an earlier press is still being timed", and PUSH is then skipped. In keypadBtn_Release, a running timer means the release came inside 500 ms and goes out as CLICK, while a stopped one gives RELEASE. Both readings hold only if every press is followed by a MouseUp on the same button, because the release is what normally stops the timer early.

That assumption can fail. A button that has the mouse captured can lose it while the mouse button is still down, for example when a dialog opens or another window takes over. The MouseUp then goes elsewhere or nowhere. keypadBtn_Release does not run, the driver has its PUSH, and nothing in these handlers ever follows it up. Hiding or disposing the control in the middle of a press leaves the same gap, as Dispose only unsubscribes and cleans up.

Take a concrete case with the present lines. Button 2 goes down at 0 ms and PUSH for 2 is sent. Capture is lost at 200 ms. Button 4 goes down at 400 ms, the timer is still enabled, so no PUSH is sent for 4. It comes up at 450 ms and CLICK for 4 goes out. The driver has seen PUSH 2, CLICK 4: one press with no end and one end with no start.

The timer is also static, so button 4 need not even be in the same keypad. A driver hands out its control with new ControlControl(this), so several keypads in one process are probably normal, and each of them reads and stops the same timer. One keypad has no business deciding whether another sends PUSH.

A second mouse button shows the same weakness without any lost event. Hold left on button 2, then press and release right on it within 500 ms, then let go of left. The present code sends PUSH on the first press, skips it on the second, sends CLICK when right comes up and stops the timer, then sends RELEASE when left comes up. That is two endings for one push. If right goes down after the 500 ms have run out, there is a second PUSH as well.

So I want the press itself to be the state. heldButton names the button whose PUSH is open, and heldWith names the mouse button that started it. The timer goes back to answering one question only, whether the press is still short enough to be a click. beginPress and endPress are the only places that talk to the driver about a press, which makes the pairing easy to check by reading: a PUSH sets heldButton, and an ending needs it set and clears it.

Making the timer an instance field alone would separate the keypads, but it would still leave the lost release within one keypad. Sending PUSH unconditionally would repair button 4 in the example and still leave button 2 open. A dictionary of held buttons would cover more than a single mouse with capture can produce, so one field is enough. If a press does arrive on a different button while one is open, the old one is closed with RELEASE first.

For interruption I use MouseCaptureChanged, which every control has. The subtlety is that capture also goes away at the end of an ordinary click. WinForms normally drops it after raising MouseUp, by which time heldButton is already null, but a natively drawn button may drop it just before. So the handler looks at Control.MouseButtons: if the starting button is already up, the MouseUp is still to come and will classify the press as usual. Only when it is still down is the press cancelled.

A cancelled press ends in RELEASE even inside the 500 ms. CLICK would claim the user completed a click, and a dialog popping up is not that. With the new lines the first example gives PUSH 2, RELEASE 2 at the loss of capture, PUSH 4, CLICK 4. Should the capture event find the mouse button already up and no MouseUp follow, the press stays open until the next press, the hiding or the disposal of the control closes it, so there is still a way out.

In the second example, right going down on the held button is ignored, and so is right coming up, because neither matches heldWith. WinForms will probably drop capture after that right-hand release, with left still down, and that ends the hold with RELEASE a little early. Left coming up later finds nothing held. The driver sees PUSH, RELEASE, which is balanced, and I prefer that to staying in a hold whose end may no longer be delivered to us.

Ordinary use must come out as before. Down and up at 200 ms gives PUSH, CLICK; down and up at 900 ms gives PUSH, RELEASE, since the tick has stopped the timer by then. PUSH still goes out before the timer starts. beginPress stops the timer first, because Start on a running WinForms timer does not begin the interval again. endPress clears heldButton before it calls the driver, so if that call disturbs capture or shows a window, the same press cannot be ended twice.

Hiding goes through OnVisibleChanged, and Dispose cancels any open press after the driver event is unsubscribed, so a colour change triggered by that RELEASE does not reach a control on its way out. Whether the driver accepts an action while its window is closing still has to be checked in SendButtonAction. The timer is created in the components container, so the existing components.Dispose() call takes care of it. Its tick handler becomes an instance method under the same name, so the existing hookup of Tick should keep working. Both builders wire buttons through attachPressHandlers, so neither layout can miss the capture handler.

A test should pin the sequence of actions the driver receives, not the timer. The cases worth having are a short press, a long press, capture lost with the mouse button down followed by a press on another button, a second mouse button during a hold, disposal while a button is held, and two keypads where one has an open press. In each, every PUSH for an index must be followed by exactly one CLICK or RELEASE for that index before the same keypad sends its next PUSH.

@@ -3,8 +3,10 @@
  * button-change events. On load the driver picks the mode. A fully customizable keypad is built as
  * placed buttons in assemblePanel; otherwise a grid fills gridBtnPanel and the parent is resized
  * to fit it. Both builders ask the driver for ButtonInfo by index and skip any index that returns
- * null. Presses and releases go through a shared 500 ms timer, which decides whether a release is
- * sent as a click or a plain release.
+ * null. Each keypad tracks the one button being held, so that every PUSH sent to the driver is
+ * ended exactly once. A 500 ms timer decides whether a release is sent as a click or a plain
+ * release; a press that is interrupted (capture lost, keypad hidden or disposed) always ends with
+ * a plain release.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,18 @@
         private static Size DEFAULT_FORM_SIZE = new Size(240, 243);
         private Driver driver;
         /// <summary>
-        /// Static, so one timer is shared by every ControlControl, and each constructor attaches
-        /// its Tick handler to it.
+        /// Runs for 500 ms from the start of a press. Each keypad has its own timer, so a press in
+        /// one keypad never affects what another one sends.
         /// </summary>
-        private static Timer clickTimer = new Timer();
+        private Timer clickTimer;
+        /// <summary>
+        /// The button whose PUSH has been sent but not yet ended, or null when nothing is held.
+        /// </summary>
+        private KeypadButton heldButton;
+        /// <summary>
+        /// The mouse button that started the held press. Only meaningful while heldButton is set.
+        /// </summary>
+        private MouseButtons heldWith;
         private IContainer components;
         private Panel assemblePanel;
         private FlowLayoutPanel gridBtnPanel;
@@ -105,8 +115,7 @@
                     {
                         newBtn.LedColor = Utility.stringToColor(btnInfo.CurrentColor);
                     }
-                    newBtn.MouseDown += new MouseEventHandler(keypadBtn_Press);
-                    newBtn.MouseUp += new MouseEventHandler(keypadBtn_Release);
+                    attachPressHandlers(newBtn);
                     newBtn.AutoEllipsis = true;
                     this.assemblePanel.Controls.Add(newBtn);
                     // Each new button goes behind the buttons added before it in z-order.
@@ -145,8 +154,7 @@
                     if (btnInfo != null)
                     {
                         KeypadButton newBtn = new KeypadButton(btnInfo, r);
-                        newBtn.MouseDown += new MouseEventHandler(keypadBtn_Press);
-                        newBtn.MouseUp += new MouseEventHandler(keypadBtn_Release);
+                        attachPressHandlers(newBtn);
                         gridBtnPanel.Controls.Add(newBtn);
                     }
                 }
@@ -159,20 +167,41 @@
             gridBtnPanel.Location = new Point(propPanelX, propPanelY);
         }
 
-        private static void clickTimer_Tick(Object myObject, EventArgs myEventArgs)
-        {
+        // Both layouts report presses through the same handlers
+        private void attachPressHandlers(KeypadButton btn)
+        {
+            btn.MouseDown += new MouseEventHandler(keypadBtn_Press);
+            btn.MouseUp += new MouseEventHandler(keypadBtn_Release);
+            btn.MouseCaptureChanged += new EventHandler(keypadBtn_CaptureChanged);
+        }
+
+        private void clickTimer_Tick(Object myObject, EventArgs myEventArgs)
+        {
+            // From here on the held press is too long to be a click.
             clickTimer.Stop();
         }
         private void keypadBtn_Press(object sender, MouseEventArgs e)
         {
             KeypadButton btn = sender as KeypadButton;
             if (btn == null) { return; }
-            // PUSH is sent only if no earlier press is still being timed; the timer is restarted
-            // either way.
-            if (!clickTimer.Enabled)
-            {
-                driver.SendButtonAction(btn.Index, ButtonAction.PUSH);
-            }
+            if (heldButton != null)
+            {
+                // A second mouse button going down on the held button belongs to the same press.
+                if (btn == heldButton && e.Button != heldWith) { return; }
+                // Otherwise the end of the earlier press never arrived, so it is ended now.
+                cancelPress();
+            }
+            beginPress(btn, e.Button);
+        }
+
+        // Send PUSH and remember what is held until endPress
+        private void beginPress(KeypadButton btn, MouseButtons mouseButton)
+        {
+            // Start does not restart a running timer, so stop it to time this press in full.
+            clickTimer.Stop();
+            heldButton = btn;
+            heldWith = mouseButton;
+            driver.SendButtonAction(btn.Index, ButtonAction.PUSH);
             clickTimer.Start();
         }
 
@@ -181,24 +210,64 @@
             
             KeypadButton btn = sender as KeypadButton;
             if (btn == null) { return; }
+            // Skip a release whose press was already cancelled, or that comes from a mouse button
+            // other than the one that started the press.
+            if (btn != heldButton || e.Button != heldWith) { return; }
             // A stopped timer means 500 ms passed since the press and Tick stopped it, so the hold
             // ends with RELEASE; a release inside that window is sent as CLICK.
-            if (!clickTimer.Enabled)
-            {
-                driver.SendButtonAction(btn.Index, ButtonAction.RELEASE);
-            }
-
-            else
-            {
-                driver.SendButtonAction(btn.Index, ButtonAction.CLICK);
-            }
+            endPress(clickTimer.Enabled ? ButtonAction.CLICK : ButtonAction.RELEASE);
+        }
+
+        private void keypadBtn_CaptureChanged(object sender, EventArgs e)
+        {
+            KeypadButton btn = sender as KeypadButton;
+            if (btn == null || btn != heldButton) { return; }
+            // Capture also goes away as part of a normal release. If the mouse button is already
+            // up, MouseUp is still to come and ends the press.
+            if ((Control.MouseButtons & heldWith) == MouseButtons.None) { return; }
+            // The mouse button is still down but its release may never reach this button.
+            cancelPress();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden keypad cannot be released by the user.
+            if (!Visible)
+            {
+                cancelPress();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        // End an interrupted press, if there is one. It is never a click, however short it was.
+        private void cancelPress()
+        {
+            if (heldButton != null)
+            {
+                endPress(ButtonAction.RELEASE);
+            }
+        }
+
+        // Send the action that ends the held press; heldButton must be set
+        private void endPress(ButtonAction action)
+        {
+            KeypadButton btn = heldButton;
+            // Cleared before calling the driver, so nothing that call sets off can end the same
+            // press again.
+            heldButton = null;
             clickTimer.Stop();
+            driver.SendButtonAction(btn.Index, action);
         }
             protected override void Dispose(bool disposing)
         {
             // Removing the handler stops the driver's event from calling into this control after
             // it is disposed.
             driver.PropertyButtonEvent -= new PropertyButtonsChangedEvent(buttonChangedHandler);
+            if (disposing)
+            {
+                // Do not leave the driver with a button that is held forever.
+                cancelPress();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -208,6 +277,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.clickTimer = new Timer(this.components);
             this.assemblePanel = new Panel();
             this.gridBtnPanel = new FlowLayoutPanel();
             this.SuspendLayout();
